The D4D_Mesh constructor mixes copying its submeshes with a deeply nested check for translucent vertices, where 8-bit and 16-bit colors repeat the same steps and the loop keeps running after the answer is known. The submesh range check is also written out three times in the accessors. This makes the translucency rule hard to read and easy to break. Make the rule readable on its own, and state the range rule once. Every mesh must get the same translucency flags as today, and the accessors and constructors must treat valid and invalid arguments as they do now.

The constructor does two jobs. It stores the vertex buffer and the submesh pairs, and then it works out for every submesh whether any indexed vertex has an alpha below the maximum. The second job takes up most of the body, and its real test sits inside two loops, a condition on flag and component count, a branch on component type and a last comparison. I want the constructor to say that each submesh gets a flag, and the rule for that flag to be readable elsewhere.

Part of the nesting comes from state that lives too long. The component count and type start with placeholder values, 0 and 1, only so that a missing color array falls through the later test for four components. The index array is declared outside the submesh loop, replaced on each pass and set to null at the end of each pass. The flag is cleared first and then doubles as a guard inside the vertex loop. None of this is wrong, but a reader has to follow all of it to learn one yes or no answer.

The natural cut is a question about one index buffer and one color array: does any vertex it refers to have a translucent color? A private static method fits, because the answer depends on nothing else in the mesh. The constructor then assigns the result straight into the flag array, and the explicit reset to false disappears because every entry is written exactly once. The two inputs are the ones the present loop already uses, so no new data has to travel.

Absence of alpha becomes an early answer. Today a null color array leaves the count at 0, and the loop still walks all indices without ever reading a color. The new method returns false as soon as the array is null or its component count is not 4. That states the same condition directly, and the placeholder values are no longer needed. A three-component color array is still never flagged, however many vertices the submesh has.

One ordering detail deserves care. At present the index count and the indices are fetched before the component count matters, so a null index buffer throws even for a mesh with no colors. If I put the alpha guard first, such a mesh would quietly construct. That might look friendlier, but it changes what the constructor accepts, so I keep the index read ahead of the guard and leave a comment that explains why. The cost is an index copy that is unused for meshes without alpha, and that copy is already paid today.

Inside the loop I keep both component types as separate branches. The read call takes a signed byte array in one case and a short array in the other, and the masks differ, 0xFF against 0xFFFF. A generic reader or a delegate could merge them, but it would hide two short statements behind more machinery than it saves. What can go is the inner if and assignment in each branch, because the comparison itself is already the boolean I need.

The masks must survive exactly. Take a byte color whose fourth component is -1: masking gives 255, which equals 0xFF, so the submesh stays opaque both now and afterwards. With 127 the masked value is 127, which differs from 255, so the submesh is flagged both now and afterwards. For shorts, -1 becomes 65535 and is opaque, while 32767 is flagged. Comparing the signed values against their own maximum would turn these results around, so the comment about the mask moves along with the test.

A component type other than 1 or 2 matches neither branch today, and such a submesh is left unflagged. I preserve that by starting the local result at false and keeping the second branch as an else if, not a plain else. Turning it into a catch-all would read unknown data through the short overload, which is a new behaviour nobody asks for here.

The loop can also stop when it has its answer. Suppose a submesh has the indices 0, 1, 2 and 2, and vertex 1 has a byte alpha of 127. Today the colors of vertices 0 and 1 are read, the flag goes up, and the loop still fetches the last two indices to do nothing with them. With the result in the loop condition, it ends after vertex 1. The color reads are the same two, and the flag is true either way.

The scratch arrays for the color values move with the test, so they are created once per submesh that has alpha instead of once per mesh. I considered passing them in to keep a single pair, but two extra parameters would clutter the signature to save two four-element arrays. Their starting contents stay 0, 0, 0, 1. They should be overwritten by each read, since the existing code already relies on that between vertices.

The comment above the vertex loop says that texture blending is treated as translucent too. Nothing in the loop looks at an appearance or a texture; only the vertex alpha decides. I do not carry that sentence over, because in a method devoted to this one rule it would mislead more than it does now. If blending should ever count, that is a separate decision with visible results in rendering.

The second repetition is the range check. Setting an appearance, getting one and getting an index buffer each spell out the same comparison against the submesh count and zero. I give that condition one private home and let the three methods ask it in negated form. With a count of 2, index 1 is accepted, while 2 and -1 are rejected, exactly as today: the setter returns without doing anything and the getters return null.

The translucency query stays outside that rule on purpose. Its comment says an index outside the array throws, and returning false instead would hide a bad index as an opaque submesh. World calls it with a submesh index, and Graphics3D fetches appearances and index buffers by index, so I leave all public signatures and outcomes alone. MorphingMesh and SkinnedMesh derive from this class, and private helpers do not add anything to what they can override.

Tests should pin the flag rather than the structure. Useful cases are no color array, three components, four byte components with alphas -1 and 127, the same pair for shorts, and a translucent vertex that no index refers to, which must not raise the flag. A mesh with one opaque and one translucent submesh shows that results do not leak between entries. A null index buffer without colors should still throw, and the accessors need checks at -1, at the last valid index and at the count itself.

@@ -46,66 +46,10 @@
 
             // 透過成分を含む描画であるかどうかを判定
             VertexArray colors = mVertexBuffer.ColorArray;
-            int componentCount = 0;
-            int componentType = 1;
-
-            // Without a color array componentCount stays 0, so no submesh is flagged translucent.
-            if (colors != null)
-            {
-                componentCount = colors.GetComponentCount();
-                componentType = colors.GetComponentType();
-            }
-
-            sbyte[] colors_8 = new sbyte[4] { 0, 0, 0, 1 };
-            short[] colors_16 = new short[4] { 0, 0, 0, 1 };
-            ushort[] indices_16 = null;
 
             for (int i = 0; i < submeshNum; i++)
             {
-                mSubmeshTrans[i] = false;
-                int indexCount = mIndexBuffers[i].GetIndexCount();
-                indices_16 = new ushort[indexCount];
-                mIndexBuffers[i].GetIndices(ref indices_16);
-                int index = 0;
-
-                // テクスチャブレンドも透過成分として扱う
-                for (int j = 0; j < indexCount; j++)
-                {
-
-                    index = indices_16[j];
-
-                    // Only four-component colors carry alpha, and once a submesh is flagged the
-                    // colors of its later vertices are no longer read.
-                    if (!mSubmeshTrans[i] && componentCount == 4)
-                    {
-
-                        // componentType 1 reads each color into sbyte slots and 2 into short
-                        // slots. The mask turns a signed value into its unsigned one, so sbyte -1
-                        // gives 255 and counts as opaque, while 127 flags the submesh.
-                        if (componentType == 1)
-                        {
-                            // unsigned型に変換して比較
-                            colors.Get(index, 1, ref colors_8);
-                            // alpha値
-                            if ((colors_8[3] & 0xFF) != 0xFF)
-                            {
-                                mSubmeshTrans[i] = true;
-                            }
-
-                        }
-                        else if (componentType == 2)
-                        {
-                            // unsigned型に変換して比較
-                            colors.Get(index, 1, ref colors_16);
-                            // alpha値
-                            if ((colors_16[3] & 0xFFFF) != 0xFFFF)
-                            {
-                                mSubmeshTrans[i] = true;
-                            }
-                        }
-                    }
-                }
-                indices_16 = null;
+                mSubmeshTrans[i] = HasTranslucentVertex(mIndexBuffers[i], colors);
             }
             mType = D4D_OBJTYPE.TYPE_MESH;
         }
@@ -116,6 +60,47 @@
         public D4D_Mesh(VertexBuffer vertices, IndexBuffer[] submesh, Appearance[] appearance)
             : this(vertices, 1, submesh, appearance)
         {
+        }
+
+        /// <summary>
+        /// Returns true when any vertex that indexBuffer refers to has an alpha below the maximum.
+        /// colors may be null, indexBuffer may not.
+        /// </summary>
+        private static bool HasTranslucentVertex(IndexBuffer indexBuffer, VertexArray colors)
+        {
+            // Read before the alpha check, so a null index buffer throws even without colors.
+            int indexCount = indexBuffer.GetIndexCount();
+            ushort[] indices = new ushort[indexCount];
+            indexBuffer.GetIndices(ref indices);
+
+            // Only four-component colors carry alpha.
+            if (colors == null || colors.GetComponentCount() != 4)
+            {
+                return false;
+            }
+
+            int componentType = colors.GetComponentType();
+            sbyte[] color_8 = new sbyte[4] { 0, 0, 0, 1 };
+            short[] color_16 = new short[4] { 0, 0, 0, 1 };
+            bool translucent = false;
+
+            for (int j = 0; j < indexCount && !translucent; j++)
+            {
+                // componentType 1 reads each color into sbyte slots and 2 into short slots. The
+                // mask turns a signed value into its unsigned one, so sbyte -1 gives 255 and
+                // counts as opaque, while 127 counts as translucent.
+                if (componentType == 1)
+                {
+                    colors.Get(indices[j], 1, ref color_8);
+                    translucent = (color_8[3] & 0xFF) != 0xFF;
+                }
+                else if (componentType == 2)
+                {
+                    colors.Get(indices[j], 1, ref color_16);
+                    translucent = (color_16[3] & 0xFFFF) != 0xFFFF;
+                }
+            }
+            return translucent;
         }
 
         // Destructor
@@ -130,7 +115,7 @@
         public void SetAppearance(int index, Appearance appearance)
         {
             // An index outside 0..mSubmeshCount-1 is ignored without error.
-            if (index >= mSubmeshCount || index < 0)
+            if (!IsSubmeshIndex(index))
             {
                 return;
             }
@@ -141,7 +126,7 @@
         public Appearance GetAppearance(int index)
         {
             // Out-of-range indices give null instead of throwing.
-            if (index >= mSubmeshCount || index < 0)
+            if (!IsSubmeshIndex(index))
             {
                 return null;
             }
@@ -151,7 +136,7 @@
 
         public IndexBuffer GetIndexBuffer(int index)
         {
-            if (index >= mSubmeshCount || index < 0)
+            if (!IsSubmeshIndex(index))
             {
                 return null;
             }
@@ -167,6 +152,11 @@
         public int GetSubmeshCount()
         {
             return mSubmeshCount;
+        }
+
+        private bool IsSubmeshIndex(int index)
+        {
+            return index >= 0 && index < mSubmeshCount;
         }
 
         public bool isSubmeshTrans(int index)
